The UFO script handles its two flight directions and its sound fades by spelling the same logic out twice. Several pieces of code are near-copies of each other: the left and right spawn positions, the edge checks for leaving the screen and for starting the sound fade-out, the two fade-out blocks, and the up and down gravity turn-around. Each copy has to be kept in step by hand, so a tweak to one side can easily miss the other. The goal is to collapse these pairs into single expressions. Spawning, movement, firing and audio should behave exactly as they do now.

The UFO script is a small state machine with two halves. While it waits it sleeps its body and fades out any leftover sound. While it flies it animates, fires, fades its sound in and then out, and resets once it reaches the far edge. Almost every direction-dependent decision in it is written as a pair of branches, one for `ufoDir == 1` and one for `ufoDir == -1`. The branches differ only in sign. The volume clamping also appears three times in slightly different dress.

The clearest case is in `ResetUFO`. It first sets `ufoDir` to 1 and overrides it with -1 when `r > 50`. It then branches on `ufoDir` to build one of two almost identical `Vector3`s, at x = -9 or x = 9, with the same `helpers.RandomBetween(2.65f,3.15f)` y and the same z of -20. The spawn x is simply `-9 * ufoDir`. The direction itself can be a single conditional expression, so the whole block becomes two statements. `RandomBetween` for y is still called exactly once per reset and in the same order relative to the other random draws. The sequence of random values the UFO consumes therefore does not shift.

`Update` has the same pattern twice. The reset test reads `(ufoDir == 1 && x > 8.35f) || (ufoDir == -1 && x < -8.35f)`. The fade-out trigger reads `(x > 7 && ufoDir == 1) || (x < -7 && ufoDir == -1)`. Because `ufoDir` is only ever 1 or -1, multiplying x by it maps "the edge I am flying toward" onto the positive side, and each test becomes a single comparison. Take a UFO flying left, `ufoDir` -1, at x = 8.4 near where it spawned. Today neither branch of the reset test fires, because the left-flying branch needs x < -8.35. With the product, -8.4 > 8.35 is false, so again no reset. At x = -8.4 the old code resets through the second branch, and the new product is 8.4 > 8.35, true. Negating a float is exact, so there is no rounding edge where the two forms could disagree.

I considered keeping the explicit branches and only tidying them. The sign trick fits better because the rest of the script already leans on it. `FireLaser` passes `ufoDir` straight through, and `FixedUpdate` pushes with `AddForce(new Vector2(1 * ufoDir,0))`. Writing the edges the same way makes the symmetry visible instead of hiding it in mirrored branches.

The volume handling is the second source of copies. The fade-in adds `Time.deltaTime` and clamps at 1. The fade-out in the `killUfoAudio` block subtracts `Time.deltaTime` and clamps at 0. The fade-out in the idle branch does the same subtraction and clamp again. All three move the `volume` field by some amount and keep it within the 0 to 1 range. I want one small private method that does exactly that with `Mathf.Clamp01` and returns the result, so each caller can assign it straight to the `AudioSource`.

The calling conditions stay where they are, because they are not duplicates. The fade-in still runs only when not muted, not killing, and below 1. The kill fade still writes to the source only when `fxMuted` is off. The idle fade still runs only when the source volume is above zero. The `Debug.Log` in the fade-in stays as it is.

The shared method does clamp in both directions, where each original block clamped only on the side it moved toward. I need to be sure that difference never shows. On fade-in, `volume` has just been read from the `AudioSource`, which Unity keeps between 0 and 1, so the new lower bound never bites. On fade-out, `volume` only ever holds a value read from the source or one already clamped by these blocks, so it is at most 1 and the new upper bound never bites either. For example, a fade-in at 0.98 with a 0.03 frame gives 1.01, clamped to 1 both before and after. A fade-out at 0.01 with the same frame gives -0.02, clamped to 0 both before and after.

`FixedUpdate` has the last pair. The gravity swing adds `.00125f * gravDir` each step, then checks `gravDir == 1 && gravityScale >= .05f` and `gravDir == -1 && gravityScale <= -.05f` separately, flipping `gravDir` in either case. Both checks reduce to `gravityScale * gravDir >= .05f`. I also have to confirm that the original sequence could never flip twice in one step. If the first check flips `gravDir` to -1, the second then asks whether `gravityScale <= -.05f`. That is false, because `gravityScale` has just been found to be at least .05. The sequential pair and the single test are therefore the same.

Consider the first fixed step after a reset. `gravityScale` starts at .05 with `gravDir` 1, becomes about .05125, and the product is at least .05, so it flips, as before. On the far side, with `gravDir` -1 and `gravityScale` near -.05, the product is near +.05 and flips in the same step the old second check would have.

Nothing outside the class depends on what changes. The host scene only adds the component with `AddComponent<ufoScript>()` alongside an `AudioSource` and a `SpriteRenderer`. The public fields `sr`, `ufoSprites` and `laserPrefab` are untouched, and the new helper is private. I am deliberately not folding the repeated `GetComponent` lookups into cached fields. That is a different kind of change, and it would alter when the components are resolved. This task is only about the duplicated direction and volume logic.

A test should pin the symmetry. For each `ufoDir`, it should check the spawn x of ∓9, a reset just past ±8.35 on the leading side and none on the trailing side, and the fade trigger just past ±7 on the leading side. It should also step the volume from 0.98 up and from 0.01 down to check that the clamps still land on 1 and 0. Finally, it should run the gravity swing for a full 80-step sweep and confirm that the turn-around steps match the old sequence.

@@ -52,16 +52,10 @@
         gameObject.GetComponent<AudioSource>().volume = 0;
         killUfoAudio = false;
         int r = (int)helpers.RandomBetween(0,100);
-        ufoDir = 1;
         // Above 50, the UFO starts on the right and flies left.
-        if (r > 50){
-            ufoDir = -1;
-        }
-        if (ufoDir == 1){
-		    gameObject.transform.position = new Vector3(-9,helpers.RandomBetween(2.65f,3.15f),-20);
-        } else {
-		    gameObject.transform.position = new Vector3(9,helpers.RandomBetween(2.65f,3.15f),-20);
-        }
+        ufoDir = r > 50 ? -1 : 1;
+        // Spawns at -9 when flying right and at 9 when flying left.
+        gameObject.transform.position = new Vector3(-9 * ufoDir,helpers.RandomBetween(2.65f,3.15f),-20);
 
         float scale = helpers.RandomBetween(1f,1.45f);
         transform.localScale = new Vector3(scale,scale,scale);
@@ -107,8 +101,8 @@
             }
             // Resets inside the spawn point at ±9, so the UFO leaves while still near the screen
             // edge.
-            if ((ufoDir == 1 && gameObject.transform.position.x > 8.35f) ||
-                (ufoDir == -1 && gameObject.transform.position.x < -8.35f)){
+            // Multiplying by ufoDir puts the edge the UFO flies toward on the positive side.
+            if (gameObject.transform.position.x * ufoDir > 8.35f){
                 ResetUFO();
             }
 
@@ -125,11 +119,7 @@
                 if (!killUfoAudio){
                     if (volume < 1){
                         Debug.Log("Hit ufo vol: " + volume);
-                        volume += Time.deltaTime;
-                        if (volume > 1){
-                            volume =1;
-                        }
-                        GetComponent<AudioSource>().volume = volume;
+                        GetComponent<AudioSource>().volume = StepVolume(Time.deltaTime);
                     }
                 }
             }
@@ -140,15 +130,12 @@
 
             // The fade-out starts at ±7, before the ±8.35 reset, so the sound is fading as the UFO
             // leaves.
-            if ((transform.position.x > 7 && ufoDir == 1)|| (transform.position.x < -7 && ufoDir == -1)){
+            if (transform.position.x * ufoDir > 7){
                 killUfoAudio = true;
             }
 
             if (killUfoAudio){
-                volume -= Time.deltaTime;
-                if (volume < 0){
-                    volume = 0;
-                }
+                StepVolume(-Time.deltaTime);
                 if (!gpcScript.gameSettingsObject.fxMuted){
                     GetComponent<AudioSource>().volume = volume;
                 }
@@ -163,23 +150,22 @@
                 alive = true;
             }
             if (GetComponent<AudioSource>().volume > 0){
-                volume -= Time.deltaTime;
-                if (volume < 0){
-                    volume = 0;
-                }
-                GetComponent<AudioSource>().volume = volume;
+                GetComponent<AudioSource>().volume = StepVolume(-Time.deltaTime);
             }
         }
+    }
+    // Moves the tracked volume by amount, held between 0 and 1, and returns it.
+    float StepVolume(float amount){
+        volume = Mathf.Clamp01(volume + amount);
+        return volume;
     }
     void FixedUpdate(){
         if (alive){
             // Gravity swings between about -0.05 and 0.05 in steps of 0.00125, so the UFO bobs up
             // and down; a full sweep takes 80 fixed steps.
             gravityScale += .00125f * gravDir;
-            if (gravDir == 1 && gravityScale >= .05f){
-                gravDir *= -1;
-            }
-           if (gravDir == -1 && gravityScale <= -.05f){
+            // Turns around once the swing reaches the limit on the side it is heading toward.
+            if (gravityScale * gravDir >= .05f){
                 gravDir *= -1;
             }
             gameObject.GetComponent<Rigidbody2D>().gravityScale = gravityScale;
